The garden scene's state machine accepts any event in any state. Completing a vignette after the statue has been blown up sends the scene back to PostGunk. That brings the gunk and the intact statue back, saves that older state, and lets the explosion and its achievement happen again. A second gunk hit during Shooting restarts the whole sequence. The scene should only ever move forward one step at a time, and events that do not fit the current step should be ignored. Each state's visible arrangement is also copied four times, and it should be described in one place.

The scene has four states, PreGunk, PostGunk, Shooting and PostShooting, and all of them go through SetState. SetState stores the new state, starts the matching coroutine and then calls Save. Three callers decide when the state changes. OnCompleteVignette calls SetState(State.PostGunk) for any vignette. OnItemMagnifierHit calls SetState(State.Shooting) whenever a held item hits a collider named like the gunk. The end of OnStateShooting calls SetState(State.PostShooting). None of them checks which state the scene is in, so any event that arrives is simply obeyed.

That is a real problem in at least two cases. First, suppose the scene is in PostShooting and a vignette completes. The doc comment says this happens whatever the vignette's name, so this is probably any other vignette in the scene. SetState(State.PostGunk) then runs OnStatePostGunk. It turns statueIntact back on, switches off the children of statueBroken and shows the gunk again. Save then writes "PostGunk" under SCENE_STATE, so a reload resumes with the statue whole. STATUE_BLOWN_UP stays set in the chapter state, which now contradicts what the scene shows. A later gunk hit would then run Shooting again and unlock THAT_WHICH_GOES_BOOM_IN_THE_NIGHT and logbook objective 22 a second time.

Second, while Shooting runs, the gunk stays active, because OnStateShooting sets it visible. A second magnifier hit on it starts a second OnStateShooting coroutine alongside the first. That restarts the statue animation, schedules a second explosion and later makes a second SetState(State.PostShooting). GUI input is switched off during Shooting, so such a hit probably cannot arrive through the usual path. Still, the code itself does nothing to prevent it. The same holds for a vignette completing mid-explosion: that would apply the PostGunk layout under the running animation, and the coroutine would then overwrite it with PostShooting anyway.

The fix I want is that events can only advance the scene to the step that follows the current one. I will write the allowed moves down once, as a small switch over the current state. PreGunk may only go to PostGunk, PostGunk only to Shooting, Shooting only to PostShooting, and PostShooting goes nowhere. A TryAdvance method checks that table. On success it calls SetState as before. Otherwise it logs "Ignoring change from X to Y" and returns false without saving. OnCompleteVignette, OnItemMagnifierHit and the end of the Shooting coroutine all go through TryAdvance.

Load keeps calling SetState directly. Restoring a saved state is not a transition: when Load runs, currentState still holds the enum's default, PreGunk. Routing a restored "PostShooting" through the table would reject it. So SetState stays the unchecked entry point for restoring, and TryAdvance is the checked one for events. Keeping SetState unchanged also keeps the saved format the same. SCENE_STATE is still the enum name from ToString, and the pickup keys are still written as "y".

One alternative the code suggests is to put the guard inside each caller as an if on currentState. That would work, but it would spread the rules over three methods, and the rules are the whole point of the state machine. Another option is to put the check inside SetState itself. But then restoring needs a bypass flag, and I prefer two clearly named entry points to a flag.

The second half of the rework is the layout. The four coroutines each repeat the same five groups of SetActiveRecursively calls with slightly different booleans, which makes it hard to see how the states differ. I will gather them into ApplyLayout(State), which works out four facts from the state. The pickups show only in PreGunk, and there only if their keys are absent. The statue is standing in every state but PostShooting. The gunk shows in PostGunk and Shooting. The statue button shows only in PreGunk. The calls keep their original order: cup, berries, statue, gunk, button.

The standing and broken statue keep their distinct treatment. While standing, statueBroken only has its children switched off through SetChildrenActiveState(statueBroken, false, true). Once broken, statueIntact goes off and statueBroken is activated recursively, exactly as before.

Each coroutine now calls ApplyLayout with its own state before its first yield. So the comment in SetState stays true: StartCoroutine has run the coroutine up to its first yield, and the objects are arranged before Save. In OnStateShooting, GUIController.Instance.IsActive = false still comes before the layout, as it does now. OnStatePostShooting still records STATUE_BLOWN_UP after arranging the objects. The pickup comment about reading SceneState keys instead of the cached bools moves into ApplyLayout, where it still applies only to the PreGunk case. In every other state the pickups are forced off, as before.

Now the edge cases. A reload saved during Shooting still restores Shooting through SetState and replays the explosion. The comment in SetState says this is by design, and I leave it alone. At the end of that replayed coroutine, currentState is Shooting, so TryAdvance(State.PostShooting) succeeds. Nothing else can leave Shooting now, because both event handlers are rejected there, so that final advance always goes through. The GUI is turned back on after it whatever TryAdvance returns. OnFlyFinished does not change the state and keeps calling Save directly.

A vignette completed twice in PreGunk used to rerun PostGunk a second time, which was harmless. Now the second completion comes from PostGunk and is only logged. A rejected change no longer saves. Before, every SetState saved, so callers that relied on a vignette completion to refresh SCENE_STATE without changing it will now find nothing written. That is the same value anyway.

Here is a worked example. The scene is in PostShooting and a vignette completes. Today, SetState(State.PostGunk) runs: gunk active, statueIntact active, SCENE_STATE = "PostGunk". With the rework, IsNextState(PostShooting, PostGunk) is false. The log reads "Ignoring change from PostShooting to PostGunk", the objects stay as they are and SCENE_STATE remains "PostShooting". A second example: the scene is in PostGunk and a held item hits a collider whose name equals gunk.name. Both today and after the rework this leads to Shooting, since IsNextState(PostGunk, Shooting) is true. The same hit arriving in Shooting now does nothing, where today it would start a second explosion.

Other text has to change too. The file header should say that the steps only move forward and that out-of-order events are ignored. The OnCompleteVignette doc comment should say that only a completion in PreGunk sets PostGunk. The comment in OnItemMagnifierHit should mention that only a hit in PostGunk starts Shooting. The comment before the PostShooting move in the Shooting coroutine should describe TryAdvance rather than SetState.

A test should pin down the transition table: each of the three forward moves is accepted, and every other pair, including same-state pairs and backward moves, is rejected without a save. It should also check that restoring each saved state through Load produces the same object arrangement as before for all four states, including pickups hidden in PreGunk once their keys exist. Finally, a restored Shooting should still end in PostShooting with the GUI active again.

@@ -1,7 +1,9 @@
 /*
  * Runs the garden scene as a four-step state machine. It stays in PreGunk until a vignette
  * completes, then in PostGunk until an item is used on the gunk. Next comes Shooting, which plays
- * the statue and explosion animations and then moves itself to PostShooting. Each SetState call
+ * the statue and explosion animations and then moves itself to PostShooting. The steps only move
+ * forward: an event that does not lead to the next step from the current one is ignored, and each
+ * state's visible objects are described once, in ApplyLayout. Each SetState call
  * starts that state's coroutine, which arranges the visible objects, and then saves the state name
  * and the cup and berry pickup flags, so a reload resumes at the same step. Cup and berry pickups
  * are tracked on their own through OnFlyFinished.
@@ -106,57 +108,86 @@
 		Save();
 	}
 			
+	/// <summary>
+	/// Tells whether "to" is the one step that may follow "from". PostShooting is the last step
+	/// and is followed by nothing.
+	/// </summary>
+	private static bool IsNextState(State from, State to)
+	{
+		switch (from) {
+		case State.PreGunk:
+			return to == State.PostGunk;
+		case State.PostGunk:
+			return to == State.Shooting;
+		case State.Shooting:
+			return to == State.PostShooting;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the given state only if it is the next step from the current one. Any other
+	/// request is logged and ignored without saving, so the scene never goes back or restarts a
+	/// step. Restoring a saved state on load goes through SetState instead.
+	/// </summary>
+	private bool TryAdvance(State next)
+	{
+		if (!IsNextState(currentState, next)) {
+			Debug.Log("Ignoring change from " + currentState.ToString() + " to " + next.ToString());
+			return false;
+		}
+		SetState(next);
+		return true;
+	}
+	
+	/// <summary>
+	/// Arranges the visible objects for the given state.
+	/// </summary>
+	private void ApplyLayout(State state)
+	{
+		bool showPickups = state == State.PreGunk;
+		bool statueStanding = state != State.PostShooting;
+		bool gunkVisible = state == State.PostGunk || state == State.Shooting;
+		bool statueButtonVisible = state == State.PreGunk;
+		
+		if (measuringCup != null) {
+			// In PreGunk this reads the pickup keys directly rather than the cached bools, so an
+			// item shows only if it was never recorded as taken.
+			ComplexGuiUtilities.SetActiveRecursively(measuringCup, showPickups && !SceneState.hasKey(MEASURING_CUP_PICKED_UP));
+		}
+		if (berries != null) {
+			ComplexGuiUtilities.SetActiveRecursively(berries, showPickups && !SceneState.hasKey(BERRIES_PICKED_UP));
+		}
+		
+		if (statueStanding) {
+			ComplexGuiUtilities.SetActiveRecursively(statueIntact, true);
+			ComplexGuiUtilities.SetChildrenActiveState(statueBroken, false, true);
+		} else {
+			ComplexGuiUtilities.SetActiveRecursively(statueIntact, false);
+			ComplexGuiUtilities.SetActiveRecursively(statueBroken, true);
+		}
+		
+		ComplexGuiUtilities.SetActiveRecursively(gunk, gunkVisible);
+		ComplexGuiUtilities.SetActiveRecursively(toStatueButton.gameObject, statueButtonVisible);
+	}
+	
 	private IEnumerator OnStatePreGunk() {
 		Debug.Log("OnStatePreGunk() called");
-		if (measuringCup != null) {
-			// This reads the pickup keys directly rather than the cached bools, so an item shows
-			// only if it was never recorded as taken.
-			ComplexGuiUtilities.SetActiveRecursively(measuringCup, !SceneState.hasKey(MEASURING_CUP_PICKED_UP));
-		}
-		if (berries != null) {
-			ComplexGuiUtilities.SetActiveRecursively(berries, !SceneState.hasKey(BERRIES_PICKED_UP));
-		}
-		
-		ComplexGuiUtilities.SetActiveRecursively(statueIntact, true);
-		ComplexGuiUtilities.SetChildrenActiveState(statueBroken, false, true);
-		
-		ComplexGuiUtilities.SetActiveRecursively(gunk, false);
-		ComplexGuiUtilities.SetActiveRecursively(toStatueButton.gameObject, true);
+		ApplyLayout(State.PreGunk);
 		yield return null;
 	}
 	
 	private IEnumerator OnStatePostGunk() {
 		Debug.Log("OnStatePostGunk() called");
-		if (measuringCup != null) {
-			ComplexGuiUtilities.SetActiveRecursively(measuringCup, false);
-		}
-		if (berries != null) {
-			ComplexGuiUtilities.SetActiveRecursively(berries, false);
-		}
-		
-		ComplexGuiUtilities.SetActiveRecursively(statueIntact, true);
-		ComplexGuiUtilities.SetChildrenActiveState(statueBroken, false, true);
-		
-		ComplexGuiUtilities.SetActiveRecursively(gunk, true);
-		ComplexGuiUtilities.SetActiveRecursively(toStatueButton.gameObject, false);
+		ApplyLayout(State.PostGunk);
 		yield return null;
 	}	
 	
 	private IEnumerator OnStateShooting() {
 		Debug.Log("OnStateShooting() called");
 		GUIController.Instance.IsActive = false;
-		if (measuringCup != null) {
-			ComplexGuiUtilities.SetActiveRecursively(measuringCup, false);
-		}
-		if (berries != null) {
-			ComplexGuiUtilities.SetActiveRecursively(berries, false);
-		}
-		
-		ComplexGuiUtilities.SetActiveRecursively(statueIntact, true);
-		ComplexGuiUtilities.SetChildrenActiveState(statueBroken, false, true);
-		
-		ComplexGuiUtilities.SetActiveRecursively(gunk, true);
-		ComplexGuiUtilities.SetActiveRecursively(toStatueButton.gameObject, false);
+		ApplyLayout(State.Shooting);
 		
 		// The clip played here belongs to statueIntact, whatever the variable name says.
 		Animation statueBrokenAnimationPlayer = statueIntact.animation;
@@ -171,25 +202,16 @@
 		AchievementSystem.Instance.UnlockAchievement(AchievementSystem.ACHIEVEMENT_TYPE.THAT_WHICH_GOES_BOOM_IN_THE_NIGHT);
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 22);
 
-		// SetState saves PostShooting before the next line turns GUI input back on.
-		SetState(State.PostShooting);
+		// The move to PostShooting saves that state before the next line turns GUI input back on.
+		// Nothing else can leave Shooting, so this move always succeeds.
+		TryAdvance(State.PostShooting);
 		GUIController.Instance.IsActive = true;
 		yield return null;
 	}
 	
 	private IEnumerator OnStatePostShooting() {
 		Debug.Log("OnStatePostShooting() called");
-		if (measuringCup != null) {
-			ComplexGuiUtilities.SetActiveRecursively(measuringCup, false);
-		}
-		if (berries != null) {
-			ComplexGuiUtilities.SetActiveRecursively(berries, false);
-		}
-		
-		ComplexGuiUtilities.SetActiveRecursively(statueIntact, false);
-		ComplexGuiUtilities.SetActiveRecursively(statueBroken, true);
-		ComplexGuiUtilities.SetActiveRecursively(gunk, false);
-		ComplexGuiUtilities.SetActiveRecursively(toStatueButton.gameObject, false);
+		ApplyLayout(State.PostShooting);
 		// This is recorded in the chapter state on every entry to PostShooting, reloads included.
 		Chapter3.GetChapterSceneState().AddObject("STATUE_BLOWN_UP", "y");
 		yield return null;
@@ -214,18 +236,20 @@
 	}
 	
 	/// <summary>
-	/// Completing any vignette sets PostGunk, whatever the vignette's name.
+	/// Completing any vignette while in PreGunk sets PostGunk, whatever the vignette's name. A
+	/// vignette completed in any later state leaves the state as it is.
 	/// </summary>
 	protected override void OnCompleteVignette (string vignetteName)
 	{
 		base.OnCompleteVignette (vignetteName);
-		SetState(State.PostGunk);
+		TryAdvance(State.PostGunk);
 	}
 
 	private void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHit) {
-		// A held item is required, and the collider name must equal the gunk object's name.
+		// A held item is required, and the collider name must equal the gunk object's name. Only
+		// a hit in PostGunk starts Shooting, so a repeat hit during or after the explosion is ignored.
 		if (magnifierHit.item != null && gunk.name == magnifierHit.colliderName) {
-			SetState(State.Shooting);
+			TryAdvance(State.Shooting);
 		}
 	}
 }
